The analysis-rules tests check each rule from one side only. Category detection is tried against one band layout, in one order, with few band edges. The results popup is only shown refusing imports, never accepting one that can be written. The statistics-file case covers only the total row coming before the single language. The unreadable-file theory pairs just two tools. These tests should also cover the other side of each rule. A detection that leans on band order, a popup that refuses valid imports, or a reader that chokes on ordinary row order would then fail here instead of slipping through.

This test class pins down four rules the analysis imports depend on. Each rule is exercised from one direction only. I want every rule also checked from the direction a regression would most likely break.

The fuzzy-type theory builds a Default scheme in a bare UnitOfWork and asks `HelpersAnalysis.DetectFuzzyType` which type a category name and band find. `DefaultScheme` walks its tuple list, gives each `FuzzyType` a `SortOrder` counting up from 1, and adds the kit details to `FuzzyTypeKitDetailCollection` in that same order.

That means every row of the theory runs against a collection whose storage order matches its `SortOrder`. The comment in `DefaultScheme` calls out the risky part: the Fuzzy band named "100%" sits beside Exact Match, yet the "100%" category must find Exact Match. If detection simply took the first matching detail in collection order, the theory could not tell. Seen through `DetectFuzzyType`, a first-match-in-list rule and a rule that really picks by kind or `SortOrder` look the same, because the list is already sorted.

A real kit read from the database gives no promise about collection order. So I want each row checked twice: once against the scheme as built today, and once against the same bands with the same `SortOrder` values added last first.

I considered giving the reversed scheme reversed `SortOrder` too, simply by iterating the tuples backwards. That would change two things at once. A failure could then mean either that detection depends on storage order, or that it depends on `SortOrder`, and the second may well be intended. Keeping `SortOrder` tied to the tuple's place in the list and reversing only the order of insertion isolates the one property I care about.

So `DefaultScheme` gains a `reversed` parameter that defaults to false. It builds the details into a `List<FuzzyTypeKitDetail>`, reverses that list when asked, and only then adds the details to the kit. Every existing call, `DefaultScheme(uow)`, still builds exactly the scheme it builds now. The theory body then detects against both kits in the same uncommitted UnitOfWork and asserts the same expected name for both.

The comment that says the kit exists only for `DetectFuzzyType` to read becomes plural. The summary on `DefaultScheme` also has to say what `reversed` does. Two kits in one uncommitted UnitOfWork share type names. Since nothing is ever committed, no uniqueness rule should run.

The band rows themselves only touch the 85-94 band and the upper-limit rule once. I'm adding exact matches on the other fuzzy bands: fuzzy 50-74, 75-84 and 95-99. I'm also adding spans across bands. Fuzzy 70-79 has its upper limit 79 in 75-84, so it should find "75% - 84%". Fuzzy 60-69 lies wholly inside 50-74, and fuzzy 90-99 has its upper limit 99 in 95-99.

Two more internal-fuzzy rows check that the fallback is not tied to one band: 85-94 and 95-99. Three more rows follow the pattern where the band is written in the category name: 50-74, 75-84 and 95-99.

As an example, "fuzzy" with 70 and 79 has no row today, so nothing checks it. After the change it must give "75% - 84%" against both the ordered and the reversed kit. Likewise "100%" with 100 and 100 is expected to give "Exact Match" today. It must still give that when Exact Match is the first detail in the collection and the Fuzzy "100%" band is the sixth.

The popup theory proves that OK keeps the results window open and writes nothing in three cases: a quote with no language pairs, no import settings, and conversion with no unit. It never proves that OK on a complete import closes the window and writes. A controller that refused everything would pass all three cases.

I want a plain fact beside the theory. It builds an `AnalysisOffice`, commits the settings with conversion off, shows a job, and imports the same CSV analysis the theory imports. It keeps the results window and checks that the popup really has rows before OK. After accepting it asserts three things: no messages, that `app.Popup` is no longer that window, and that `TranslationJobDetailCollection` is not empty.

This rests on what the theory already implies. The "no import settings" and conversion cases use a job. They break only the one precondition they name, so a job with `AnalysisOffice`'s settings and conversion off should be writable. The theory's "exactly one message may appear" also means that a clean import should show none. I use `Assert.NotSame` rather than expecting a particular window after OK, so the fact does not depend on what the application shows next.

The statistics-file test writes a temporary file made of the two heading rows, the total row (`lines[3]`), and then the single language row (`lines[2]`). It checks that the language's figures come through with no language selector. The opposite layout, language first and total after, is the order the file itself has, and the rule should hold for both.

I'm turning the fact into a theory on `totalFirst`. With true it writes rows 0, 1, 3, 2 as today. With false it writes rows 0, 1, 2, 3. Both cases expect the same seven word counts, 150, 40, 25, 35, 45, 55 and 650. The old name says the language follows the row without one, which is false for the new case. So the method is renamed to say the language is beside that row, and the comment on the written rows changes to match. The temporary-file name, the cleanup in `finally`, and the assertion stay as they are.

The unreadable-file theory hands each of two tools the other's file. Its summary says "the other tool's file" and "both cases". I'm adding the remaining clear mismatches between the XML reader and the CSV readers. The statistics reader gets the XML workspace file, and the XML reader gets the statistics CSV. Each keeps `warned` true and so expects only the unsupported-file message and no results window anywhere. I'm leaving out CSV-to-CSV pairs, since two comma-separated layouts may legitimately overlap. The summary is rewritten to describe any number of cases.

The file header lists the rules, so it now also mentions bands in any order, the popup writing an import it can write, and the language row on either side of the total. No existing assertion is dropped or loosened. Every old row and check still runs exactly as it does now, and the new ones only add to it.

@@ -1,8 +1,9 @@
 /*
  * The rules the analysis imports rest on: the category names the parsers write find the scheme's
- * fuzzy types (HelpersAnalysis.DetectFuzzyType); the results popup refuses an import it cannot
- * write (ImportCatToolsResultsController); a memoQ file whose only language follows a row without a
- * language imports that language; a file the chosen tool cannot read.
+ * fuzzy types (HelpersAnalysis.DetectFuzzyType), whatever the order of the scheme's bands; the
+ * results popup refuses an import it cannot write and writes one it can
+ * (ImportCatToolsResultsController); a statistics file whose only language comes before or after a
+ * row without a language imports that language; a file the chosen tool cannot read opens no results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
     /// </summary>
     public class AnalysisRulesTests
     {
-        /// <summary>The bands of the Default scheme of the program's first-run data (Helpers.CreateUserBaseData).</summary>
-        private static FuzzyTypeKit DefaultScheme(UnitOfWork uow)
+        /// <summary>
+        /// The bands of the Default scheme of the program's first-run data (Helpers.CreateUserBaseData).
+        /// With reversed, the same details, each keeping its SortOrder, are added to the kit last first.
+        /// </summary>
+        private static FuzzyTypeKit DefaultScheme(UnitOfWork uow, bool reversed = false)
         {
             var kit = new FuzzyTypeKit(uow) { Name = "Default" };
             // Each tuple is (name, match type, band min, band max). No match is 0-0 and every
@@ -43,22 +47,30 @@
                 Tuple.Create("Context Match", FuzzyTypeMatch.InContext, 100, 100), Tuple.Create("Perfect Match", FuzzyTypeMatch.Perfect, 100, 100),
                 Tuple.Create("Exact Match", FuzzyTypeMatch.Exact, 100, 100)
             };
-            // SortOrder follows the list, so No match gets 1 and Exact Match gets 11.
+            // SortOrder follows the list, so No match gets 1 and Exact Match gets 11, in both
+            // orders.
+            var details = new List<FuzzyTypeKitDetail>();
             int sort = 1;
             foreach (var band in bands)
             {
                 var type = new FuzzyType(uow) { Name = band.Item1, MatchType = band.Item2, FuzzyBandMin = band.Item3, FuzzyBandMax = band.Item4, SortOrder = sort++ };
                 // Every kit detail gets Factor 100, because these tests only check which type is
                 // found, not its weight.
-                kit.FuzzyTypeKitDetailCollection.Add(new FuzzyTypeKitDetail(uow) { FuzzyType = type, Factor = 100 });
-            }
+                details.Add(new FuzzyTypeKitDetail(uow) { FuzzyType = type, Factor = 100 });
+            }
+            // Only the order of the kit's collection changes, so Exact Match comes first and
+            // No match last.
+            if (reversed)
+                details.Reverse();
+            foreach (var detail in details)
+                kit.FuzzyTypeKitDetailCollection.Add(detail);
             return kit;
         }
 
         /// <summary>
         /// The columns are category, band min, band max and the expected type name; null means no
         /// type is found. For example, fuzzy 80-89 spans 75-84 and 85-94, and its upper limit 89
-        /// lies in 85-94.
+        /// lies in 85-94. Every row must hold for the scheme's bands in either order.
         /// </summary>
         [Theory]
         // The shared names (memoQ, Deja Vu, GroupShare, Memsource, the Trados plugin, memoQ direct)
@@ -67,31 +79,46 @@
         [InlineData("perfect", 100, 100, "Perfect Match")]
         [InlineData("100%", 100, 100, "Exact Match")]
         [InlineData("fuzzy", 85, 94, "85% - 94%")]
+        [InlineData("fuzzy", 50, 74, "50% - 74%")]
+        [InlineData("fuzzy", 75, 84, "75% - 84%")]
+        [InlineData("fuzzy", 95, 99, "95% - 99%")]
         // Trados Studio reports: their element names; internal fuzzy bands fall back to the fuzzy bands
         [InlineData("inContextExact", 0, 0, "Context Match")]
         [InlineData("crossFileRepeated", 0, 0, "Cross-file repetitions")]
         [InlineData("exact", 0, 0, "Exact Match")]
         [InlineData("newBaseline", 0, 0, "No match")]
         [InlineData("internalFuzzy", 75, 84, "75% - 84%")]
+        [InlineData("internalFuzzy", 85, 94, "85% - 94%")]
+        [InlineData("internalFuzzy", 95, 99, "95% - 99%")]
         // GroupShare projects (TradosProjectController)
         [InlineData("crossfile", 0, 0, "Cross-file repetitions")]
         [InlineData("context", 0, 0, "Context Match")]
         // Lionbridge Translation Workspace: the band is in the name
         [InlineData("Fuzzy85-94", 0, 0, "85% - 94%")]
+        [InlineData("Fuzzy50-74", 0, 0, "50% - 74%")]
+        [InlineData("Fuzzy75-84", 0, 0, "75% - 84%")]
+        [InlineData("Fuzzy95-99", 0, 0, "95% - 99%")]
         // A band across two of the scheme's goes to the one holding its upper limit; none given, none found
         [InlineData("fuzzy", 80, 89, "85% - 94%")]
+        [InlineData("fuzzy", 70, 79, "75% - 84%")]
+        [InlineData("fuzzy", 60, 69, "50% - 74%")]
+        [InlineData("fuzzy", 90, 99, "95% - 99%")]
         [InlineData("fuzzy", 0, 0, null)]
         [InlineData("locked", 0, 0, null)]
         public void CategoryNamesOfTheParsersFindTheSchemesFuzzyTypes(string category, int min, int max, string expected)
         {
-            // The UnitOfWork is never committed, so the kit exists only for DetectFuzzyType to
+            // The UnitOfWork is never committed, so the kits exist only for DetectFuzzyType to
             // read.
             using (UnitOfWork uow = new UnitOfWork())
             {
                 FuzzyType found = HelpersAnalysis.DetectFuzzyType(category, min, max, DefaultScheme(uow));
+                // The same bands with the same SortOrder, added last first: the type found must
+                // not depend on where a band stands in the kit's collection.
+                FuzzyType foundReversed = HelpersAnalysis.DetectFuzzyType(category, min, max, DefaultScheme(uow, true));
 
                 // The null-conditional lets a missing type compare equal to a null expectation.
                 Assert.Equal(expected, found?.Name);
+                Assert.Equal(expected, foundReversed?.Name);
             }
         }
 
@@ -135,14 +162,54 @@
             }
         }
 
+        /// <summary>
+        /// The other side of the theory above: with AnalysisOffice's settings and no conversion the
+        /// import has everything it needs, so OK writes the results and closes the popup.
+        /// </summary>
         [Fact]
-        public void MemoQFileWhoseOnlyLanguageFollowsARowWithoutOneImportsThatLanguage()
+        public void ResultsThatCanBeWrittenCloseThePopupAndFillTheJob()
+        {
+            using (var app = new AnalysisTestApp())
+            using (IObjectSpace os = app.CreateObjectSpace())
+            {
+                var office = new AnalysisOffice(os);
+                // Conversion stays off, so no unit is needed.
+                office.Settings.ConvertToAnotherUnit = false;
+                os.CommitChanges();
+                TranslationJob job = office.Job();
+                ImportCatToolsController controller = app.ShowDocument(os, job);
+
+                app.Import(controller, "analysis", CATTool.DejaVu, AnalysisTestApp.Data("dejavu_analysis.csv"));
+                // The results window is kept before OK so the assertion below can prove it is
+                // no longer the newest window.
+                Window results = app.Popup;
+                Assert.NotEmpty(((NPImportAnalysisResults)results.View.CurrentObject).NPImportAnalysisResultsRowCollection);
+                app.Accept();
+
+                // No reason to refuse, so no message, and the job holds the imported results.
+                Assert.Empty(app.Messages);
+                Assert.NotSame(results, app.Popup);
+                Assert.NotEmpty(job.TranslationJobDetailCollection);
+            }
+        }
+
+        /// <summary>
+        /// The file keeps its heading rows and has one language row and one row without a language
+        /// (the total), in either order; totalFirst puts the total before the language.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StatisticsFileWhoseOnlyLanguageIsBesideARowWithoutOneImportsThatLanguage(bool totalFirst)
         {
             string[] lines = File.ReadAllLines(AnalysisTestApp.Data("memoq_statistics.csv"));
             // A unique name keeps this temporary file apart from any other run's file.
             string file = Path.Combine(Path.GetTempPath(), "nornevio-memoq-" + Guid.NewGuid().ToString("N") + ".csv");
-            // The heading rows, the row without a language (the total), then de-DE
-            File.WriteAllLines(file, new[] { lines[0], lines[1], lines[3], lines[2] });
+            // The heading rows, then the row without a language (the total) and de-DE in the
+            // order the case asks for
+            File.WriteAllLines(file, totalFirst
+                ? new[] { lines[0], lines[1], lines[3], lines[2] }
+                : new[] { lines[0], lines[1], lines[2], lines[3] });
             // The finally block deletes the file even when an assertion fails.
             try
             {
@@ -169,12 +236,15 @@
         }
 
         /// <summary>
-        /// Each case gives a tool the other tool's file. Both cases set warned, so both expect the
-        /// unsupported-file message.
+        /// Each case gives a tool a file another tool wrote: a CSV reader an XML file or the XML
+        /// reader a CSV file. Every case sets warned, so every case expects the unsupported-file
+        /// message.
         /// </summary>
         [Theory]
         [InlineData(CATTool.DejaVu, "lionbridge_tws.xml", true)]
+        [InlineData(CATTool.MemoQ, "lionbridge_tws.xml", true)]
         [InlineData(CATTool.LionbridgeTWS, "dejavu_analysis.csv", true)]
+        [InlineData(CATTool.LionbridgeTWS, "memoq_statistics.csv", true)]
         public void AFileTheToolCannotReadOpensNoResults(CATTool tool, string name, bool warned)
         {
             using (var app = new AnalysisTestApp())
